Once a tenant has changed its till or printing switches, nothing on the settings entity can put them back to the values a new tenant starts with. The starting values exist only as property initializers, so any caller offering "back to defaults" has to repeat them and will drift when one changes. We want the till switches and the printing switches each to be returnable to their starting values, independently of one another, counting as a normal settings update. What new tenants start with, and how the existing setters behave, must stay the same.

The till and printing switches carry their starting values as bare literals on the property initializers: the change panel shows, ConfirmUnsentBeforePay is true, ReopenHeldEntitiesPolicy is "ask", ConfirmPrintJobsAbove is 4, and so on. An initializer runs once, when the object is built. After a setter overwrites the value, the entity no longer holds the starting one anywhere that code can read. An owner who has experimented with the switches can only return by knowing each original value.

Callers cannot fill that gap cleanly. The handler that saves receipt printing settings passes request.ConfirmPrintJobsAbove ?? settings.ConfirmPrintJobsAbove, so a missing value there means "keep what is stored", not "use the default". That is a sensible meaning and I don't want to disturb it. It does mean that a caller wanting the defaults must write 4 and true itself, and the copy goes stale the day someone tunes the initializer.

So the starting values need names that both the initializers and a reset can share. I put eight private constants at the top of the class and point the matching initializers at them, then add ResetTillBehaviour and ResetPrintingBehaviour. The constants hold the same values as the present literals, including an explicit 0 for ChangeDueAutoDismissSeconds, which today has no initializer and simply takes the int default. A new settings object therefore starts exactly as it does now. I keep the constants private because nobody outside needs the raw numbers once the entity can do the reset, and I add no property, so there should be nothing new to store.

An obvious shortcut is to build a throwaway TenantSettings inside the reset and copy its values across. It would avoid the constants, but it creates a whole entity, with whatever its base constructor does about identity, merely to read a few switches. Named constants say plainly what the defaults are and cost nothing at run time. Making the setter parameters optional is worse: a forgotten argument would silently become a reset.

Each reset goes through the existing setter instead of assigning the properties directly. That keeps one place that writes the group, and since both setters finish by setting UpdatedAt, a reset is stamped like any other settings change. It also means the defaults pass through whatever checks the setters make. The comment on ChangeDueAutoDismissSeconds gives 0 to 60 inclusive as the accepted range, so 0 is fine. The "ask" policy has to satisfy ReopenHeldEntitiesPolicies.IsValid, which it surely does as the present starting value, though a test should hold it there.

Take a tenant with ConfirmPrintJobsAbove at 12 and PrintKitchenVoidSlips off. Today a save that leaves both out keeps 12 and false, and only a caller that spells out 4 and true gets back to the start. With the new lines, ResetPrintingBehaviour gives 4 and true with no arguments. Likewise, a till set to a 15 second auto-dismiss and the "share" policy goes to 0 and "ask" through ResetTillBehaviour, with the four till booleans back to true, while the printing values stay where they were.

I keep the two groups apart because they match the two setters, and an owner fixing printer prompts should not lose the till setup. The refund and return slip switches, the refund reason switch and telemetry are deliberately outside both resets; the method comments name the slip switches, since those are the ones a reader might expect printing to cover. Calling a reset on settings already at their defaults changes no switch but still stamps UpdatedAt, which matches calling the setter with unchanged values.

Tests should change every switch in a group, reset it, and compare with a freshly created TenantSettings rather than with literals, so they follow any later change to a default. They should also check that resetting one group leaves the other alone, that UpdatedAt is set, and that neither reset throws. Nothing calls the new methods yet; a command or endpoint offering the reset to owners is separate work.

@@ -13,6 +13,17 @@
 
 public sealed class TenantSettings : Entity, ITenantScoped
 {
+    // Starting values of the till and printing switches, shared by the property initializers and
+    // the Reset methods so the two cannot drift apart.
+    private const bool DefaultShowChangeDuePanel = true;
+    private const int DefaultChangeDueAutoDismissSeconds = 0;
+    private const bool DefaultConfirmUnsentBeforePay = true;
+    private const bool DefaultShowTillModuleJumps = true;
+    private const bool DefaultShowClosedTodayTab = true;
+    private const string DefaultReopenHeldEntitiesPolicy = "ask";
+    private const int DefaultConfirmPrintJobsAbove = 4;
+    private const bool DefaultPrintKitchenVoidSlips = true;
+
     public Guid TenantId { get; set; }
 
     public string BusinessName { get; private set; } = string.Empty;
@@ -32,23 +43,23 @@
     public bool RequireShiftForSales { get; private set; } = true;
 
     // "Work at the till" — behaviour switches owned by Settings.
-    public bool ShowChangeDuePanel { get; private set; } = true;
+    public bool ShowChangeDuePanel { get; private set; } = DefaultShowChangeDuePanel;
     /// <summary>
     /// Starts at 0; SetTillBehaviour accepts 0 to 60 inclusive.
     /// </summary>
-    public int ChangeDueAutoDismissSeconds { get; private set; }
-    public bool ConfirmUnsentBeforePay { get; private set; } = true;
-    public bool ShowTillModuleJumps { get; private set; } = true;
-    public bool ShowClosedTodayTab { get; private set; } = true;
+    public int ChangeDueAutoDismissSeconds { get; private set; } = DefaultChangeDueAutoDismissSeconds;
+    public bool ConfirmUnsentBeforePay { get; private set; } = DefaultConfirmUnsentBeforePay;
+    public bool ShowTillModuleJumps { get; private set; } = DefaultShowTillModuleJumps;
+    public bool ShowClosedTodayTab { get; private set; } = DefaultShowClosedTodayTab;
     /// <summary>
     /// Starts as "ask"; SetTillBehaviour only stores values that ReopenHeldEntitiesPolicies.IsValid
     /// accepts.
     /// </summary>
-    public string ReopenHeldEntitiesPolicy { get; private set; } = "ask";
+    public string ReopenHeldEntitiesPolicy { get; private set; } = DefaultReopenHeldEntitiesPolicy;
 
     // "Printing" — the owner's stance on printer nags.
-    public int ConfirmPrintJobsAbove { get; private set; } = 4;
-    public bool PrintKitchenVoidSlips { get; private set; } = true;
+    public int ConfirmPrintJobsAbove { get; private set; } = DefaultConfirmPrintJobsAbove;
+    public bool PrintKitchenVoidSlips { get; private set; } = DefaultPrintKitchenVoidSlips;
 
     public bool TelemetryOptIn { get; private set; }
     public bool AutoPrintRefundSlip { get; private set; }
@@ -190,6 +201,18 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Puts the six till switches back to the values new settings start with. Goes through
+    /// SetTillBehaviour, so UpdatedAt is stamped even when nothing differs.
+    /// </summary>
+    public void ResetTillBehaviour() => SetTillBehaviour(
+        DefaultShowChangeDuePanel,
+        DefaultChangeDueAutoDismissSeconds,
+        DefaultConfirmUnsentBeforePay,
+        DefaultShowTillModuleJumps,
+        DefaultShowClosedTodayTab,
+        DefaultReopenHeldEntitiesPolicy);
+
     public void SetRefundReasonRequired(bool required)
     {
         RefundReasonRequired = required;
@@ -208,6 +231,13 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Puts the print confirmation threshold and the kitchen void slip switch back to the values
+    /// new settings start with. The refund and return slip switches are untouched.
+    /// </summary>
+    public void ResetPrintingBehaviour() =>
+        SetPrintingBehaviour(DefaultConfirmPrintJobsAbove, DefaultPrintKitchenVoidSlips);
+
     public void SetTelemetryOptIn(bool value)
     {
         TelemetryOptIn = value;
